When a signature packet is cut short, the error that comes out of parsing does not say where the data ran out. A failure in the version 2 and 3 header, the version 4 subpackets, the two-byte field or the signature values all looks alike, which makes a damaged packet hard to diagnose. Running out of data in any field after the version byte should give a message stating the packet version and the field being read, and for signature values which one of how many and the key algorithm. The exception type must stay EndOfStreamException, with the first error kept as its inner exception.

The stream constructor of SignaturePacket reads its fields one after another, and each read depends on the one before it having advanced the input. Nothing around those reads handles the case where the input runs out. Whatever the failing call throws goes straight to the caller, and the constructor, the only place that knows which field was due next, adds nothing to it. That is the gap I want to close.

The reads fall into a few groups. The layout for versions 2 and 3 has a discarded byte, the signature type, the creation time, the key id and the two algorithm bytes. Version 4 has the type, the two algorithm bytes, and then the hashed and unhashed subpackets through drrb. After that come the two bytes placed in _fingerprint, and finally one or two AgreementEngine values chosen by the key algorithm. An end of data in any of these means something different to whoever is investigating, yet the constructor treats them all the same.

Take a version 4 packet with key algorithm Dsa whose bytes stop right after the first signature value. Under the present lines item2 is built, the construction of item3 fails, and the exception leaves the constructor with only the text the lower-level read gave it. Under the new lines the same input gives an EndOfStreamException reading "Version 4 signature packet ended early while reading signature value 2 of 2 for key algorithm Dsa." The lower-level exception hangs underneath it as the inner exception.

A second example is a version 3 packet that stops inside the timestamp. Today the failure comes out of TimestampReader.dubu with nothing to tie it to a signature packet at all. Afterwards the message is "Version 3 signature packet ended early while reading creation time." A complete packet with a timestamp of 5 still stores 5000, because the multiplication by 1000 stays where it is, outside the guarded read.

The mechanism I settle on is a small generic method that takes a description of the part and a delegate that does the read. It runs the delegate, catches EndOfStreamException, and throws a new one with the version and the description. Each field keeps its own statement and its own position, so the order of reads, on which the wire layout depends, is still plain from top to bottom. The description sits right beside the read it belongs to, which makes it hard for the two to drift apart.

The obvious alternative is one try block around the whole body with a local variable that records the current stage. I don't like it here. Every read would need an assignment in front of it, and forgetting one would produce a message that confidently names the wrong field, which is worse than no name. It would also indent the entire constructor and put the exceptions for unsupported versions and algorithms inside a block that has nothing to do with them.

Keeping the exception type matters more than it might seem. Code that reads packets from a stream probably treats an end of stream as its own case, distinct from malformed content, and switching to DecodeException or a plain IOException could send truncated input down a different path. So I rethrow EndOfStreamException itself. What a caller can notice is the message and the presence of an inner exception; any handler that catches by type still catches it.

I deliberately catch only that one type. If drrb or the AgreementEngine constructor rejects its content for some other reason, that error already says something about the content, and calling it a truncation would be false. Those exceptions pass through untouched. For the same reason I don't catch IOException in general: the constructor itself may raise it for other causes, and a broken connection is not a short packet.

There is one assumption I still have to check: how axur, axup and the others report the end of the input. I expect EndOfStreamException from the reads that need several bytes, namely axup, the TimestampReader calls and the AgreementEngine constructor. If axur instead hands back some marker value when nothing is left, the guard around a single byte simply does nothing, and the failure shows up at a later read, which then carries a description. I would not add a test for a marker value without knowing that one exists, since an invented check could reject a valid byte.

The subpacket areas need a little care as well. drrb probably parses the individual subpackets within the same call, so an end of stream there could come from a subpacket whose stated length is wrong rather than from the packet as a whole being short. The message names the hashed or unhashed subpackets, which is the right place to look in both cases, and the inner exception holds the finer detail. I don't try to distinguish the two from here.

For the signature values I move the construction into one method that takes a count, because the position and the total are exactly what the message needs. RsaGeneral and RsaSign ask for one value; the ElGamal, Dsa, ECDsa and EdDsa cases ask for two. The loop builds them in the same order as item2 and item3, or item4 and item5, are built today, and the resulting arrays have the same lengths. The case bodies no longer need braces, since they have no locals left. The default branch is not part of this and stays as it is.

The key algorithm appears only in the signature value message. While the header is being read _keyAlgorithm may not have been assigned yet, so including it everywhere would report a default value as if it came from the packet. The version is safe to include in every message, because the choice between the layouts has already tested it by the time any guarded read runs. I leave the read of the version byte itself alone: if that one fails there is no version to report, and a message claiming version 0 would mislead.

The two-byte read changes shape slightly. The buffer becomes a local inside the delegate and is assigned to _fingerprint once it has been filled. On success the field holds the same two bytes as now. On failure the constructor throws either way, so no caller ever gets a packet with a half-filled field. The cost is a handful of short-lived delegates for each packet, which is negligible next to parsing the signature values, so I see no reason to repeat the catch block at each read to avoid them.

Tests should start from one valid version 3 packet and one valid version 4 packet and cut each at points inside the different fields. For every cut they should pin the exception type, the version and field name in the message, and a non-null inner exception. The Dsa case deserves two cuts, one in each value, to fix the numbering as 1 of 2 and 2 of 2 instead of counting from zero. The uncut packets should still parse to the same type, key id, creation time and number of signature values as before, which guards the order of the reads.

@@ -353,7 +353,9 @@
 
     /// <summary>
     /// The order of reads must follow the wire layout exactly. Versions 2 and 3 use a fixed header,
-    /// version 4 uses subpacket arrays, and every other version throws DecodeException.
+    /// version 4 uses subpacket arrays, and every other version throws DecodeException. When the
+    /// input ends inside a later field, the EndOfStreamException names the version and that field,
+    /// and keeps the first error as its inner exception.
     /// </summary>
     internal SignaturePacket(BinaryInput input, bool newFormat)
         : base(PacketTag.Signature, newFormat)
@@ -363,21 +365,21 @@
         {
             // Versions 2 and 3 carry one byte here that is read and discarded so the following
             // fields line up.
-            input.axur();
-            _signatureType = input.axur();
+            ReadPart("discarded header byte", () => input.axur());
+            _signatureType = ReadPart("signature type", () => input.axur());
             // The timestamp is scaled by 1000 before storing, so a read value of 5 is stored as
             // 5000.
-            _creationTime = TimestampReader.dubu(input) * 1000L;
-            _keyId = TimestampReader.dubv(input);
-            _keyAlgorithm = (oan)input.axur();
-            _hashAlgorithm = (mga)input.axur();
+            _creationTime = ReadPart("creation time", () => TimestampReader.dubu(input)) * 1000L;
+            _keyId = ReadPart("key id", () => TimestampReader.dubv(input));
+            _keyAlgorithm = (oan)ReadPart("key algorithm", () => input.axur());
+            _hashAlgorithm = (mga)ReadPart("hash algorithm", () => input.axur());
         }
         else if (_version == 4)
         {
-            _signatureType = input.axur();
-            _keyAlgorithm = (oan)input.axur();
-            _hashAlgorithm = (mga)input.axur();
-            _hashedData = drrb(input);
+            _signatureType = ReadPart("signature type", () => input.axur());
+            _keyAlgorithm = (oan)ReadPart("key algorithm", () => input.axur());
+            _hashAlgorithm = (mga)ReadPart("hash algorithm", () => input.axur());
+            _hashedData = ReadPart("hashed subpackets", () => drrb(input));
             Rule[] array = _hashedData;
             // Key id and creation time come from the hashed subpackets, taken from ljn and nyd
             // rules when they are present.
@@ -393,7 +395,7 @@
                     _creationTime = drrb(timeRule);
                 }
             }
-            _unhashedData = drrb(input);
+            _unhashedData = ReadPart("unhashed subpackets", () => drrb(input));
             Rule[] array2 = _unhashedData;
             // Only key-id rules are read from the unhashed area; one found here replaces any key
             // id taken from the hashed area.
@@ -414,36 +416,29 @@
         }
         // Both accepted layouts end with the same two-byte field, read before the signature
         // values.
-        _fingerprint = new byte[2];
-        input.axup(_fingerprint);
+        _fingerprint = ReadPart("two-byte field before the signature values", () =>
+        {
+            byte[] bytes = new byte[2];
+            input.axup(bytes);
+            return bytes;
+        });
         // RSA signatures carry one value; the ElGamal, DSA, ECDSA and EdDSA cases each read two,
         // in order.
         switch (_keyAlgorithm)
         {
             case oan.RsaGeneral:
             case oan.RsaSign:
-            {
-                AgreementEngine item = new AgreementEngine(input);
-                _signature = new AgreementEngine[1] { item };
+                _signature = ReadSignatureValues(input, 1);
                 break;
-            }
             case oan.ElGamalEncrypt:
             case oan.Dsa:
             case oan.ElGamalGeneral:
-            {
-                AgreementEngine item2 = new AgreementEngine(input);
-                AgreementEngine item3 = new AgreementEngine(input);
-                _signature = new AgreementEngine[2] { item2, item3 };
+                _signature = ReadSignatureValues(input, 2);
                 break;
-            }
             case oan.ECDsa:
             case oan.EdDsa:
-            {
-                AgreementEngine item4 = new AgreementEngine(input);
-                AgreementEngine item5 = new AgreementEngine(input);
-                _signature = new AgreementEngine[2] { item4, item5 };
+                _signature = ReadSignatureValues(input, 2);
                 break;
-            }
             default:
                 // Ids 100 to 110 inclusive are accepted as raw encodings with no parsed values.
                 // Any other unlisted id throws IOException.
@@ -486,6 +481,39 @@
             dzdm();
         }
     }
+
+    /// <summary>
+    /// Reads count signature values in order. The key algorithm must already be set, because it is
+    /// named in the error when the input ends inside one of the values.
+    /// </summary>
+    private AgreementEngine[] ReadSignatureValues(BinaryInput input, int count)
+    {
+        AgreementEngine[] values = new AgreementEngine[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Positions are reported from 1, so the second of two values is "2 of 2".
+            string part = $"signature value {i + 1} of {count} for key algorithm {_keyAlgorithm}";
+            values[i] = ReadPart(part, () => new AgreementEngine(input));
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Runs one read and, if the input ends inside it, reports the packet version and the part that
+    /// was being read. The exception type stays EndOfStreamException, so callers that treat an early
+    /// end separately still can; every other exception passes through unchanged.
+    /// </summary>
+    private T ReadPart<T>(string part, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new EndOfStreamException($"Version {_version} signature packet ended early while reading {part}.", ex);
+        }
+    }
 }
 
 internal partial class CacheStore : ConfigBlock, IRecordWriter
